A firmware upload stops at the first hiccup on the serial line. If a single page write times out or hits an I/O error, the whole upload aborts with a raw port exception, even though resending that page would usually work. These failures also don't arrive as UpdaterException, unlike failures when switching modes, so callers have to catch two kinds of errors. Failed page writes should be retried a few times. If a page still fails, the upload should end with an UpdaterException that names the failing page's offset.

Upload opens the port, cuts the binary into pages of at most PAGE_SIZE bytes, and sends each page as an 'F' request through DeviceImpl.Request. After each page it reports progress. The finally block closes the port, and only when every page went through does it call EnterApplicationMode. Any exception from a page write leaves the loop at once. The port is closed, no 'A' is sent, and the exception reaches the caller exactly as the port layer threw it. The header comment says this openly: mode switches wrap port failures, page writes pass them through.

That is the weakest part of the updater. A mode switch is one short request, but a firmware upload is many requests in a row, and each carries up to a full page. A 1200-byte image already needs three round trips, and real images need far more. One lost or late acknowledgement therefore forces the user to start over. A restart means re-entering the bootloader, and that means pressing the program button again within the BUTTON_TIMEOUT window. There is also a second problem. SwitchMode turns IOException, TimeoutException, InvalidOperationException and UnauthorizedAccessException into UpdaterException, but the same exceptions from Upload stay raw. A caller that handles UpdaterException for the mode switches gets something else when the upload itself goes wrong.

I want each page to be retried a fixed number of times before the upload gives up. A new constant, PAGE_ATTEMPTS, counts all attempts, including the first, and I set it to 3. The page logic moves into a private WritePage(offset, page) method. It loops, calls the same DeviceImpl.Request with the same 'F' command and the same DeviceImpl.Fields(offset, page), and returns on success. The Upload loop then only computes the page, calls WritePage and reports progress. Progress is therefore still reported once per page and only after that page succeeded, with the same values as now.

Not every failure is worth a retry. IOException and TimeoutException are the ones a noisy line or a slow flash write can cause, so only those are resent. InvalidOperationException usually means the port is no longer open, and UnauthorizedAccessException means another process holds it. Sending the same bytes again cannot fix either of those, so both fail on the first attempt. I split the check into two static helpers. IsTransient covers IOException and TimeoutException. IsPortFailure covers those plus the two others, and it is exactly the set SwitchMode filters on today. SwitchMode then uses IsPortFailure instead of its inline condition. It keeps the same behaviour, and the two paths cannot drift apart later.

In WritePage there are two filtered catch clauses. The first catches a transient exception as long as attempt is still below PAGE_ATTEMPTS, and it simply lets the loop go round again. The second catches any port failure that the first did not take, either because the failure is not transient or because the attempts are used up. It throws an UpdaterException whose message gives the offset in hex and the number of attempts made, with the original exception as the inner exception. Exceptions outside IsPortFailure, such as argument errors from building the request, still pass through unwrapped, just as they do in SwitchMode. Since the exception still leaves Upload through the finally block, the port is closed and EnterApplicationMode is still skipped. A half-written image never starts.

Take the 1200-byte image from the comments, where the first acknowledgement for the page at offset 512 times out. Today the TimeoutException escapes after progress 42.7 was reported. The port is closed, the device stays in the bootloader, and the caller sees a bare TimeoutException. With the new lines, the second attempt for offset 512 succeeds. Progress goes 42.7, 85.3, 100, then 'A' is sent, the same as a clean run.

Now suppose the page at offset 1024 gets an IOException three times in a row. Today the first IOException escapes unwrapped. With the new lines, the third failure becomes an UpdaterException reading "Writing the firmware page at offset 0x400 failed after 3 attempt(s)", with the last IOException inside. Progress stops at 85.3 and no 'A' is sent. If an InvalidOperationException is thrown at that offset instead, the message says "after 1 attempt(s)".

Resending is only sound because every 'F' request carries its own offset. A resent page overwrites the same region rather than being appended, so sending it twice does no harm. One risk should still be checked in DeviceImpl.Request. If an acknowledgement for the timed-out attempt arrives late, the retry might read it as its own reply. For the same page and offset that is probably harmless, but it is worth confirming how Request matches replies. I am not adding a delay between attempts or flushing the port, because nothing in this class exposes a way to do that.

Other alternatives are worse. Retrying the whole upload would force the button press again, which is exactly what this should avoid. Wrapping only, without retries, would fix the exception type but not the fragility. Retrying inside SwitchMode is not needed. 'B' already waits up to BUTTON_TIMEOUT for the user, and a retry of 'B' could confuse the user about when to press.

The header comment has to stop claiming that page write failures pass through unwrapped. It should describe the retry and the UpdaterException. The comment in SwitchMode about "the filter below" should point at IsPortFailure. The comment before EnterApplicationMode in Upload stays true as written. The only change callers will notice is that Upload now throws UpdaterException for port failures after retrying. The wizard probably already handles UpdaterException around the mode switches, so the same handling likely fits the upload, but that still has to be checked.

Tests should pin down three cases. First, a device stand-in that drops one acknowledgement still lets Upload finish, reports the same progress list as a clean run, and sends 'A' afterwards. Second, a stand-in that never answers one page makes Upload throw UpdaterException after exactly PAGE_ATTEMPTS requests for that offset, with a message naming the offset and no 'A' sent. Third, the existing check that EnterBootloaderMode throws UpdaterException against an unresponsive stand-in must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs a firmware update on an IDevice in three steps. EnterBootloaderMode sends 'B' and waits for
  * the button press. Upload sends the binary as 'F' requests of at most PAGE_SIZE bytes each. It
  * then calls EnterApplicationMode, which sends 'A'. Each step opens the port itself and closes it
- * afterwards. Mode switches wrap port failures in UpdaterException, while page write failures pass
- * through unwrapped.
+ * afterwards. Mode switches wrap port failures in UpdaterException. A page write that fails with an
+ * I/O error or a timeout is sent again, up to PAGE_ATTEMPTS times in all; a page that still fails,
+ * or fails in a way a resend cannot fix, ends the upload with an UpdaterException naming its offset,
+ * and the device is left in the bootloader.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// How long the user has to press the "program" button.
         /// </summary>
         const int BUTTON_TIMEOUT = 30000;
+        /// <summary>
+        /// How often a page is sent, the first attempt included, before the upload gives up.
+        /// </summary>
+        const int PAGE_ATTEMPTS = 3;
 
         private readonly IDevice device;
 
@@ -66,7 +72,7 @@
                     // For example, 1200 bytes give pages at offsets 0, 512 and 1024 of 512, 512
                     // and 176 bytes.
                     byte[] page = binary.Data.Skip(offset).Take(PAGE_SIZE).ToArray();
-                    DeviceImpl.Request(device.PortHandler, (byte)'F', DeviceImpl.Fields(offset, page), 0);
+                    WritePage(offset, page);
                     // Percent of bytes sent; the same 1200 bytes report about 42.7, 85.3, then
                     // exactly 100.
                     UpdateProgress?.Invoke(100.0 * (offset + page.Length) / binary.Length);
@@ -81,15 +87,40 @@
             EnterApplicationMode();
         }
 
+        /// <summary>
+        /// Sends one page, resending it when the port reports a transient failure. The request
+        /// carries the page's offset, so a resent page overwrites the same place.
+        /// </summary>
+        private void WritePage(int offset, byte[] page)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DeviceImpl.Request(device.PortHandler, (byte)'F', DeviceImpl.Fields(offset, page), 0);
+                    return;
+                }
+                catch (Exception ex) when (IsTransient(ex) && attempt < PAGE_ATTEMPTS)
+                {
+                    // Send the same page again.
+                }
+                catch (Exception ex) when (IsPortFailure(ex))
+                {
+                    throw new UpdaterException(
+                        string.Format("Writing the firmware page at offset 0x{0:X} failed after {1} attempt(s)", offset, attempt), ex);
+                }
+            }
+        }
+
         private void SwitchMode(byte command, string message)
         {
             try
             {
                 device.Open();
-                // Exceptions of types outside the filter below pass through unwrapped.
+                // Exceptions that IsPortFailure does not accept pass through unwrapped.
                 DeviceImpl.Request(device.PortHandler, command, new byte[0], 0);
             }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsPortFailure(ex))
             {
                 throw new UpdaterException(message, ex);
             }
@@ -98,5 +129,21 @@
                 device.Close();
             }
         }
+
+        /// <summary>
+        /// Failures that may pass when the same request is simply sent again.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is IOException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Failures of the port that are reported as UpdaterException.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return IsTransient(ex) || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
     }
 }
